In the main-game load step, every asset is queued with its own full call. Each line repeats the same folder, type, flag and instantiation callback, and only the asset name differs. That buries the list of what gets loaded. It also makes it easy to leave the callback out, so a prefab is loaded but never instantiated. Please restructure the setup so that each asset is stated by name once and the shared settings live in one place. Queued assets, their order, folders, types and instantiation, and the progress total, must stay exactly as they are.

The setup pass of the main-game load is mostly a list of asset names, but it does not read like one. Each prefab is queued by a complete SetObjectPool call that carries the folder scene/s_m_init, the type GameObject, the value false and a lambda that calls CreateGameObject. Only the second argument changes from line to line. Seventy-six prefabs are spelled out this way, and sixteen more assets, the animator controllers, materials and textures, use a shorter form with no callback.

The repetition hides a decision that matters. Whether an asset is only loaded or also instantiated depends on whether the tail of a long line is present. If someone adds a prefab by copying an animator controller line and changing the type, the call still compiles and no object is created from it. Nothing on the line says that the missing callback is a mistake. Signs of drift are already there: the same lambda is written with two spacings, and some of these lines are indented with spaces while their neighbours use tabs.

What I want is for the setup code to name assets and for the rules to sit elsewhere. There are two rules. One loads an asset into the pool and does nothing more. The other loads a prefab and calls CreateGameObject on the entry that the manager hands back. I give each rule a small private method, QueueMaingameAssets and QueueMaingamePrefabs, that accepts any number of names, so choosing the rule becomes choosing the method.

The methods take the names as params string arrays, so each group can be written where its calls stand today, under its existing heading comment. The alternative is a set of static arrays at the top of the class with one loop over them. I decide against that because it would separate the names from headings such as the sound and card ones, and a reader would have to look in two places to see what is queued when.

Order is the first thing to protect. I do not know whether ObjPoolMgr processes requests strictly in sequence, so I treat the present order as something to keep. C# evaluates arguments left to right into the array and foreach walks an array from its first element, so the calls reach the manager in the order in which the names are written. I therefore keep the names as they stand, including oddities such as Pbox coming after Pbox_R and before Pbox_G_ALL, and sort nothing.

Take card_exp as an example. Today its line passes scene/s_m_init, card_exp, typeof(GameObject), false and the CreateGameObject lambda. Under the new lines QueueMaingamePrefabs receives card_exp, card_Lexp and card_Sexp, and for the first of them QueueMaingamePrefab passes those same five arguments. The other two follow in the same order as now, so the manager sees three identical requests.

The assets without instances work the same way. For ef_kira_01 the present call passes scene/s_l_init, ef_kira_01 and typeof(Material), with nothing after the type. QueueMaingameAssets makes the same three-argument call, with the type arriving as a parameter. I keep that short form on purpose instead of passing false and null, because it binds to the same overload or defaults as today, and I do not have to assume what those defaults are.

The folder is an explicit argument on the method that loads without instantiating, because its callers use two folders: the effect materials come from scene/s_l_init while the animator controllers and number textures come from scene/s_m_init. The prefab method can assume scene/s_m_init, since every prefab named individually lives there. I hold that folder in one private constant, MAINGAME_INIT_PATH, so both methods and their callers agree on it.

The map prefabs are the exception to that folder. Their load path is the combinemap/ folder with the asset name appended, not a shared folder. For that reason the single-prefab method takes a path and a name, and the list method is built on it. For the name mapdata_03_high the present line passes combinemap/mapdata_03_high as the path and mapdata_03_high as the name, and the new call passes the same pair. The CreateGameObject callback is then written exactly once for all prefabs queued here.

Sharing that one lambda deserves a thought. It uses only its own parameter and captures nothing, so the loop variable in the list method cannot leak into it, however late a load completes. The compiler may hand the manager the same delegate instance for every prefab, but the map loop already does that today with a single lambda inside a for statement, so it is not a new situation for the manager.

I would have liked to hold the callback in a named field or method, but that needs the type of the pool entry, which these lines only ever infer from the lambda parameter. Keeping the lambda inside QueueMaingamePrefab lets that inference go on working and avoids guessing at a type. It also keeps the methods free of any return value or state: they queue and nothing else.

The progress total must not move. m_LoadCountMax is taken from the manager's LoadCount after the setup registrations, and since the same calls are made synchronously before that point, the figure is the same. The player character folder, registered with a null asset name, keeps its own direct call after the number textures, because neither rule describes it. Elsewhere in the program this class is only tested for by type, to relax session-error and connection handling, and its name and base class are untouched.

Some comments have to move with the code. The advice that a new asset needs one more line in the same pattern stops being true, because it now needs one more name, so I restate it beside the prefab list method. The remark that the always-loaded prefabs follow the same callback pattern as the others becomes redundant once they call the same method, and I drop it. The notes on why controllers, materials and textures are not instantiated still hold and stay next to their groups.

The risk here is a dropped, doubled or misspelt name, so that is what a test should pin down. With a recording stand-in for the pool manager, I would run the setup pass once and compare the full sequence of path, name, type and presence of a callback with the sequence the present calls produce. It should cover at least one entry from scene/s_l_init, one map prefab and the single-name coin_fall call, and check that CreateGameObject is invoked for prefabs only. Without such a stand-in, comparing the ninety-two literal names in order before and after does most of the same job.

@@ -17,6 +17,37 @@
 	//==================================
 	// 遷移
 	//==================================
+	/// <summary>メインゲーム初期アセットのパス.</summary>
+	const string MAINGAME_INIT_PATH = "scene/s_m_init";
+
+	/// <summary>アセットの読み込みのみ予約する(オブジェクトは生成しない).</summary>
+	void QueueMaingameAssets (string path, Type type, params string[] names)
+	{
+		foreach(string name in names)
+		{
+			cSystem.ObjPoolMgr.SetObjectPool(path, name, type);
+		}
+	}
+
+	/// <summary>プレハブの読み込みを予約し、完了時にオブジェクトを生成する.</summary>
+	void QueueMaingamePrefab (string path, string name)
+	{
+		// The callback uses only the pool entry the manager hands back, so one lambda serves every
+		// prefab whenever its load completes.
+		cSystem.ObjPoolMgr.SetObjectPool(path, name, typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
+	}
+
+	/// <summary>MAINGAME_INIT_PATHのプレハブをまとめて予約する.</summary>
+	void QueueMaingamePrefabs (params string[] names)
+	{
+		// Prefabs are queued in the order given. A new one needs only its name added to a list, and
+		// it is counted automatically because LoadCount is read after all registrations.
+		foreach(string name in names)
+		{
+			QueueMaingamePrefab(MAINGAME_INIT_PATH, name);
+		}
+	}
+
 	/// <summary>M_GAME共通ロード.</summary>
 	bool Action_LoadMaingameCommon ()
 	{
@@ -59,87 +90,51 @@
 			m_LoadCountMax = 0;
 					
 			//★.
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "text_loading", typeof(RuntimeAnimatorController));
 			// Animator controllers are queued without a callback, so they are only loaded into the
 			// pool and no object is created from them here.
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "loading", typeof(RuntimeAnimatorController));
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "deckselect", typeof(RuntimeAnimatorController));
+			QueueMaingameAssets(MAINGAME_INIT_PATH, typeof(RuntimeAnimatorController),
+				"text_loading", "loading", "deckselect"
+			);
 			//★サウンド.
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "mission_failure", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			// Prefabs from here on are queued with a callback that calls CreateGameObject on the
-			// pool entry the manager hands back, so each one produces an instance as well as the
-			// loaded asset.
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "mission_success", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "card_release", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "card_switch", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "coin_down", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "coin_up", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "event_bad", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "event_good", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "gameend", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "gamestart", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "point_up_01", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "point_up_02", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "point_up_03", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "point_up_04", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "ranking", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "roulette_num", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "stamina_down", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "stamina_up", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "station_01", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "station_02", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "station_03", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "turn_btn", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "victory", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
+			// Each prefab queued this way produces an instance as well as the loaded asset.
+			QueueMaingamePrefabs(
+				"mission_failure", "mission_success",
+				"card_release", "card_switch",
+				"coin_down", "coin_up",
+				"event_bad", "event_good",
+				"gameend", "gamestart",
+				"point_up_01", "point_up_02", "point_up_03", "point_up_04",
+				"ranking", "roulette_num",
+				"stamina_down", "stamina_up",
+				"station_01", "station_02", "station_03",
+				"turn_btn", "victory"
+			);
 			//★.
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "arrow", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "coin_gold", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "coin_silver", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "coin_bronze", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "coin_platinum", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "Pbox_G", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "Pbox_S", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "Pbox_R", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "Pbox", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "Pbox_G_ALL", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "item_get", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-            // Entries in this block share the scene/s_m_init path and differ only by asset name. A
-            // new asset needs one more line in the same pattern, and it is counted automatically
-            // because LoadCount is read after all registrations.
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "Pass_IN", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "Pass_Loop", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "Pass_OUT", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "Pass_B", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "Pass_S", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "Pass_G", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "ev_Valentine_chara_0_get", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "ev_Valentine_chara_0_loop", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "ev_Valentine_chara_1_get", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "ev_Valentine_chara_1_loop", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "ev_Valentine_chara_2_get", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "ev_Valentine_chara_2_loop", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
+			QueueMaingamePrefabs(
+				"arrow",
+				"coin_gold", "coin_silver", "coin_bronze", "coin_platinum",
+				"Pbox_G", "Pbox_S", "Pbox_R", "Pbox", "Pbox_G_ALL",
+				"item_get",
+				"Pass_IN", "Pass_Loop", "Pass_OUT",
+				"Pass_B", "Pass_S", "Pass_G",
+				"ev_Valentine_chara_0_get", "ev_Valentine_chara_0_loop",
+				"ev_Valentine_chara_1_get", "ev_Valentine_chara_1_loop",
+				"ev_Valentine_chara_2_get", "ev_Valentine_chara_2_loop"
+			);
 			//★パックマンオブジェクト.
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "pacman_esa", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "pacman_power", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "pacman_fruitsget", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "pacman_lost", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "pacman_powerget", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "p_apple", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "p_cherry", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "p_melon", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "p_orange", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "p_strawberry", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "coin_get", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "coin_S_loop", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "coin_M_loop", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
-            cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "coin_L_loop", typeof(GameObject), false, (objPoolData) => { objPoolData.CreateGameObject(); });
+			QueueMaingamePrefabs(
+				"pacman_esa", "pacman_power",
+				"pacman_fruitsget", "pacman_lost", "pacman_powerget",
+				"p_apple", "p_cherry", "p_melon", "p_orange", "p_strawberry",
+				"coin_get", "coin_S_loop", "coin_M_loop", "coin_L_loop"
+			);
 
 			//★エフェクト.
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_l_init", "ef_circle_01", typeof(Material));
 			// Effect materials come from scene/s_l_init rather than scene/s_m_init and are queued
 			// without a callback.
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_l_init", "ef_circle_02", typeof(Material));
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_l_init", "ef_kira_01", typeof(Material));
+			QueueMaingameAssets("scene/s_l_init", typeof(Material),
+				"ef_circle_01", "ef_circle_02", "ef_kira_01"
+			);
 
 			// The suffix comes from the saved map type: Low gives _low, High gives _high, and any
 			// other map type leaves the prefab names unsuffixed.
@@ -160,7 +155,7 @@
 				string name = "mapdata_"+ i.ToString("00") + k_mapType;
 				// The asset name is appended to the folder to form the load path, so that example
 				// loads combinemap/mapdata_03_high under the asset name mapdata_03_high.
-				cSystem.ObjPoolMgr.SetObjectPool(k_path + name, name, typeof(GameObject),false, (objPoolData)=>{objPoolData.CreateGameObject();});
+				QueueMaingamePrefab(k_path + name, name);
 	
 			}
 
@@ -224,43 +219,27 @@
 			}
 
 			//★カード演出.
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "card_exp", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "card_Lexp", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "card_Sexp", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
+			QueueMaingamePrefabs("card_exp", "card_Lexp", "card_Sexp");
 
 			//★漏れ、見落としのないように常時読み込んでくひつようのあるやつ
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "noentry", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			// These prefabs follow the same path and CreateGameObject callback pattern as the
-			// other scene/s_m_init prefabs, so they add to LoadCount the same way.
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "omake", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "score_in", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "score_out", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "speed_up_1", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "speed_up_2", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "speed_up_3", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "tra_change_end_C", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "tra_change_loop_C", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "warp_in", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "warp_out", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "cardskill", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
+			QueueMaingamePrefabs(
+				"noentry", "omake",
+				"score_in", "score_out",
+				"speed_up_1", "speed_up_2", "speed_up_3",
+				"tra_change_end_C", "tra_change_loop_C",
+				"warp_in", "warp_out",
+				"cardskill"
+			);
 			//★コイン振りまく用カウント読み込み用
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "coin_fall", typeof(GameObject), false, (objPoolData)=>{objPoolData.CreateGameObject();});
+			QueueMaingamePrefabs("coin_fall");
 
 			//★おまけ時用、数字テクスチャ
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "omake_num_p1", typeof(Texture));
 			// The ten omake_num_p textures are queued as Texture with no callback, so nothing is
 			// instantiated from them here.
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "omake_num_p2", typeof(Texture));
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "omake_num_p3", typeof(Texture));
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "omake_num_p4", typeof(Texture));
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "omake_num_p5", typeof(Texture));
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "omake_num_p6", typeof(Texture));
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "omake_num_p7", typeof(Texture));
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "omake_num_p8", typeof(Texture));
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "omake_num_p9", typeof(Texture));
-			cSystem.ObjPoolMgr.SetObjectPool("scene/s_m_init", "omake_num_p10", typeof(Texture));
+			QueueMaingameAssets(MAINGAME_INIT_PATH, typeof(Texture),
+				"omake_num_p1", "omake_num_p2", "omake_num_p3", "omake_num_p4", "omake_num_p5",
+				"omake_num_p6", "omake_num_p7", "omake_num_p8", "omake_num_p9", "omake_num_p10"
+			);
 			// The player character folder is registered with a null asset name, null type and no
 			// callback; every other entry in this method names a single asset.
 			cSystem.ObjPoolMgr.SetObjectPool("Prefab/Character/Player", null, null, null, null, null, false);
